CommonAction.Max currently evaluates to 605, below many real action ids, including the fishing actions at 888 to 892, and its summary wrongly says it follows FlyStartAnim. Max should be one greater than the largest action id, with every action's own value unchanged, so range checks and id-sized tables cover all actions.

Max has no explicit value, so C# gives it the value of the member declared just before it plus one. That member is OpenBox = 604, which makes Max 605. The summary claims that Max follows FlyStartAnim = 835 and that ExpressionIdle = 710 and OpenBox = 604 stay below it. Neither claim holds: 710 is above 605, and OpenBox is the very member that sets the bound. The fishing actions, 888 to 892, lie even further out. They would exceed Max even if it were the 836 that the summary implies.

I want Max to be a true exclusive upper bound, so the member with the largest id has to come directly before it. Moving the fishing group to the end does that: FishingStandoff = 892 becomes the predecessor and Max becomes 893. Writing Max as FishingStandoff plus one would also give 893, but it would keep the largest ids in the middle of the enum, where the next person appending an action could easily overlook them. Keeping Max implicit at the end preserves the present form, and a comment beside it states the rule. Moving only OpenBox would not be enough, since Max would then follow ExpressionIdle and become 711.

Take a check of the form action < Max. Today FishingWait compares 890 with 605 and is rejected, and CatchMonster fails too at 640; afterwards both are compared with 893 and pass. OpenBox passes either way. Every moved member has an explicit number, so none of the action ids shift and anything storing them is unaffected.

Max itself does change, from 605 to 893. Arrays sized by it grow, and loops up to it visit more ids, including gaps that have no member, so such code probably needs a quick check. Assemblies that compiled the old constant in must be rebuilt. A test should pin Max at one more than the largest other value in the enum, and pin the five fishing ids at 888 to 892.

@@ -1,9 +1,10 @@
 namespace Com
 {
     /// <summary>
-    /// Values are action ids, not indexes, and leave gaps; Max is one greater than the last
-    /// declared member (FlyStartAnim = 835), not the largest id. Later members declared out of
-    /// order, such as ExpressionIdle = 710 and OpenBox = 604, stay below it.
+    /// Values are action ids, not indexes, and leave gaps. Max takes its value from the member
+    /// declared just before it, so the member with the largest id (FishingStandoff = 892) is
+    /// kept last and Max is one greater than every action id. Other members may be declared
+    /// out of order, such as ExpressionIdle = 710 and OpenBox = 604.
     /// </summary>
     public enum CommonAction
     {
@@ -51,11 +52,6 @@
         RightRunJumpDowm = 42,//左右跑下落
         RightRunLand = 43,//左右跑落地
         MultiJump = 44,//连续跳跃
-        FishingPrepare = 888,//钓鱼-（抛竿）准备动作
-        FishingThrowRod = 889,//钓鱼-（抛竿）抛竿动作
-        FishingWait = 890,//钓鱼-（抛竿）等待动作
-        FishingHarvest = 891,//钓鱼-（收竿）起竿动作
-        FishingStandoff = 892,//钓鱼对峙
         CatchMonster = 640,//（挖宝）抓捕怪物动作
         //教导蹲下、蹲起动作
         SquatStart = 712,//教导蹲下动作
@@ -82,6 +78,13 @@
         ExpressionIdle = 710,//表情动作(待机)
         OpenBox = 604,//开箱子动作
 
-        Max
+        //钓鱼（id最大的一组，必须放在Max之前）
+        FishingPrepare = 888,//钓鱼-（抛竿）准备动作
+        FishingThrowRod = 889,//钓鱼-（抛竿）抛竿动作
+        FishingWait = 890,//钓鱼-（抛竿）等待动作
+        FishingHarvest = 891,//钓鱼-（收竿）起竿动作
+        FishingStandoff = 892,//钓鱼对峙
+
+        Max//最大动作id+1，新增更大的id时须紧挨在Max之前声明
     }
 }
